Requesting the passability map again while an earlier fill of the same list is still running corrupts the list. Both fills keep appending rows, so it ends up with too many rows, mixed out of order. A repeated request should replace the fill in progress, so the list ends with exactly one clean grid.

Today GetPassibilityList starts a new DrawPassibilityMap coroutine on every call and never stops the old ones. Each coroutine clears the list once, at its start, and then appends rows across frames. A second request for the same list clears it, but the first coroutine is still suspended after a yield. When it resumes, it appends its remaining rows next to the rows the new coroutine writes. Callers index the result as points[i][j] for grid positions, so a row's index no longer matches its z position.

Take height 10 and two calls in the same frame. The first coroutine adds row 0 and yields, since 0 % 5 == 0. The second clears the list, adds its own row 0 and yields. Next frame both coroutines add rows 1 to 5, and later rows 6 to 9. The list ends with 19 rows instead of 10, and index 1 holds the first coroutine's row 1, which is only right by luck. Index 6 holds the second coroutine's row 1 rather than row 6. With the fix, the second call stops the first coroutine before starting its own, so the list ends with exactly 10 rows in order.

I keep the running coroutine for each target list in a dictionary on the instance, keyed by the list. List does not override Equals, so the key is the list's reference. I choose this over a single "current coroutine" field. With a single field, a request for a different list would stop an unrelated fill and leave that other list half built. Callers that fill separate lists must keep working as they do now. Only a repeated request for the same list is superseded.

There are a few edge cases. A fill that has already finished still has its entry in the dictionary. StopCoroutine on a finished coroutine is probably a no-op, so that is harmless. An entry is kept for each list ever requested, which is a small cost. The existing comment gets a sentence explaining the stop. A test should call GetPassibilityList twice on one list, wait for the fill to finish, and assert that the list holds exactly height rows of width entries.

@@ -19,6 +19,9 @@
     public int width = 10;
     public int height = 10;
     protected float y = 0.2f;
+    // Fill currently running for each caller list, so a repeated request can replace it.
+    private readonly Dictionary<List<List<PositionAndPassibility>>, Coroutine> runningFills =
+        new Dictionary<List<List<PositionAndPassibility>>, Coroutine>();
     void Awake()
     {
         Instance = this;
@@ -33,8 +36,14 @@
         if (Instance != null)
         {
             // The list is cleared and refilled across frames, so the caller sees partial rows
-            // until the coroutine finishes.
-            Instance.StartCoroutine(Instance.DrawPassibilityMap(passabilityList));
+            // until the coroutine finishes. A fill still running for the same list is stopped
+            // first; otherwise it would keep appending rows after the new fill clears the list.
+            Coroutine previous;
+            if (Instance.runningFills.TryGetValue(passabilityList, out previous))
+            {
+                Instance.StopCoroutine(previous);
+            }
+            Instance.runningFills[passabilityList] = Instance.StartCoroutine(Instance.DrawPassibilityMap(passabilityList));
         }
     }
 
